The sequential ring group overflow test checks each fact set almost in isolation. The queue and device facts only need a non-empty InteractionKey, so one that belonged to a different interaction than the customer fact would still pass. The expected times are typed by hand in every section, although they all describe one call, and the device leg and merged device sections repeat nearly the same expectations. The test should prove that all these facts describe a single call, with times that agree across them. Every existing check, expected value and recorded expectation must stay.

The test follows one call: it is offered to 1850, spends 120 seconds there, interflows to 8203, rings for 12 seconds and is connected for 27. The facts for that call are split over interaction, customer, queue, device and merged device sets. Each section builds its own eDef and compares one fact with it, so what I want to know is whether anything ties the sections together.

For the keys, nothing does. In the queue section the expectation is filled with eDef.InteractionKey = qFact.InteractionKey, and the device sections do the same with dFact.InteractionKey. The comparison then sets the fact's key against itself and cannot fail. The only real test is the assertion that the key is not Guid.Empty, and the comment in the customer section says so openly.

Take a customer fact with key A and a queue fact with key B, both non-empty. Under the present lines the queue check passes, because B is not empty and the expectation also holds B. With the new lines the test compares cFact.InteractionKey with qFact.InteractionKey, finds A and B, and fails with a message that names the mismatch. If both are A, everything passes as before.

This matters for an overflow call in particular. The 8203 device fact is expected to have an empty QueueInteractionKey, so it has no link to the queue fact. The shared InteractionKey is therefore the link left between the time in the ring group and the leg on 8203. If that link broke, a report would probably show two unrelated pieces instead of one call.

I use the customer fact as the reference because it is checked before the queue and device facts and already has its own non-empty assertion. At present cFact is set to null in the cleanup right after its section, so I have to keep it alive for the later sections. I still clear propList there, since that dictionary is rebuilt for the next fact.

I considered comparing with InteractionFacts.InteractionID as well. The queue comment mentions an InteractionID in the dictionary keys, but these lines do not show that it holds the same value as InteractionKey, so I leave it alone. That customer, queue and device facts share one InteractionKey is my reading of the name and of how the facts are used. It still has to be confirmed by running the test against its statistics.

The times are the second half of the problem. The completion "20200512 144207" is typed in the interaction, customer, device leg and merged device sections, and the leg start 144128 is typed twice. Comments explain the arithmetic between them, for example that 12 seconds of ringing from 14:41:28 reach the answer at 14:41:40, but no code holds that arithmetic. Someone who corrects one duration has to find every dependent stamp by hand.

I put the call into one small timeline: an offer time and three durations. Interflow, answer and completion are each computed from the previous point. Starting at 14:39:28, 120 seconds give 14:41:28, another 12 give 14:41:40, and another 27 give 14:42:07. Those are exactly the values typed today, so no expectation changes.

As an example of the difference, suppose the ringing time had to become 15. Today NonACDRingingTime needs correcting in two places, AnsweredTimeStamp would become 144143, and every completion and hangup stamp would become 144210. With the timeline, one constant changes and all the others follow. If only some of the values in the facts moved, the test would fail, because the expectations can no longer be adjusted separately into disagreement.

The computed values must keep the form that the comparisons receive now. Stamps stay strings in the pattern "yyyyMMdd HHmmss", formatted with the invariant culture so that the machine's calendar settings cannot alter them. DateKey and TimeKey stay int, built from the date and time parts: 14:41:28 gives 14 * 10000 + 41 * 100 + 28, which is 144128. The durations stay int as well, so AssertMock and AssertFacts get the same types as before.

The two device sections are the third point. They assert the same property count of 67, the same key conditions and the same expected values, except that only the leg expects OtherPartyDN and GlobalCallID. Adding the key check to both copies would make the duplication worse, so I move the shared checks into one method and let a parameter decide whether those two properties are expected. The difference between the sets then stands in one visible place.

The loops over dFacts and mFacts can go at the same time. Both collections are asserted to hold exactly one entry, and 8203 is asserted to be present, so a loop with a filter on 8203 runs its body once. Taking that entry directly runs the same checks. The shared method returns the expectation it used, because the merged one must still be stored in mCallBible.Facts under "DeviceFacts", while the leg's is still not stored.

I do not require the merged fact to carry the same DeviceInteractionKey as the leg. With one leg that might be true, but merging could just as well create a new key, and nothing here settles it. A guess in a test would turn into a rule that nobody decided on. The existing non-empty check on that key stays.

The class is partial, so a new member could collide with one in another part. I therefore keep the additions to one nested class and one method, both private and both named after this failover overflow scenario. No new test method is needed: the statistics are fetched by the name of the test method, so another case would probably need its own recorded data. What this test should pin down is that the queue, leg and merged facts share the customer's InteractionKey, and that all expected times come from the same four values.

@@ -6,7 +6,8 @@
  * group, then interflows to 8203, which rings for 12 seconds and is connected for 27. Each fact
  * set is checked twice: AssertMock compares its ToDictionary output with an ExpandoObject, and
  * AssertFacts compares the fact object itself. Expectations for interaction, customer, queue and
- * merged device facts are also stored in mCallBible.Facts.
+ * merged device facts are also stored in mCallBible.Facts. All expected times come from a single
+ * timeline, and the queue and device facts must carry the InteractionKey of the customer fact.
  */
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports
 {
@@ -27,6 +28,41 @@
     internal partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
     {
         #region [ Resiliency ]
+
+        /// <summary>
+        /// The call expected by ResiliencyFailover_RingGroup_Overflow as one timeline. Only the offer
+        /// time and the three durations are typed in; every other point in time follows from them.
+        /// </summary>
+        private static class FailoverOverflowTimeline
+        {
+            public const int RingGroupSeconds = 120;
+            public const int RingingSeconds = 12;
+            public const int ConnectedSeconds = 27;
+
+            // 14:39:28 offered, 14:41:28 interflowed, 14:41:40 answered, 14:42:07 completed
+            public static readonly DateTime Offered = new DateTime(2020, 5, 12, 14, 39, 28);
+            public static readonly DateTime Interflowed = Offered.AddSeconds(RingGroupSeconds);
+            public static readonly DateTime Answered = Interflowed.AddSeconds(RingingSeconds);
+            public static readonly DateTime Completed = Answered.AddSeconds(ConnectedSeconds);
+
+            // 14:39:28 on 12 May 2020 gives "20200512 143928"
+            public static string ToStamp(DateTime time)
+            {
+                return time.ToString("yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // 12 May 2020 gives 20200512
+            public static int ToDateKey(DateTime time)
+            {
+                return time.Year * 10000 + time.Month * 100 + time.Day;
+            }
+
+            // 14:39:28 gives 143928
+            public static int ToTimeKey(DateTime time)
+            {
+                return time.Hour * 10000 + time.Minute * 100 + time.Second;
+            }
+        }
 
         [Test]
         public void ResiliencyFailover_RingGroup_Overflow()
@@ -80,10 +116,10 @@
             eDef.InteractionID = icFact.InteractionID;
             eDef.ANI = "6135550100";
             eDef.DNIS = "1850";
-            // The interaction spans 14:39:28 to 14:42:07, which is 159 seconds and matches the
+            // The interaction spans the whole timeline, which is 159 seconds and matches the
             // customer offered and completed stamps.
-            eDef.StartTime = "20200512 143928";
-            eDef.EndTime = "20200512 144207";
+            eDef.StartTime = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Offered);
+            eDef.EndTime = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Completed);
             eDef.CallerID = "ELDERIX";
 
             AssertMock(propList, eDef, string.Format("{0} InteractionFacts", pass));
@@ -97,8 +133,9 @@
             CustomerFacts cFact = stats.CustomerFacts;
             propList = cFact.ToDictionary();
 
-            // Keys copied from the fact into eDef below can never mismatch, so non-empty checks
-            // like this one are their only real test.
+            // Keys copied from the fact into eDef below can never mismatch, so they need checks of
+            // their own. This key must not be empty, and it is the reference that the InteractionKey
+            // of the queue and device facts is compared with.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
 
             Assert.IsTrue(propList.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", pass, propList.Count));
@@ -111,21 +148,21 @@
             // and the object is checked, not a fixed value.
             eDef.OtherPartyDN = cFact.OtherPartyDN;
             eDef.GlobalCallID = "3B45F580D65B013FFD74";
-            eDef.OfferedTimeStamp = "20200512 143928";
-            // Answered at 14:41:40, which is 132 seconds after the 14:39:28 offer: 120 seconds in
-            // the ring group plus 12 seconds ringing on 8203.
-            eDef.AnsweredTimeStamp = "20200512 144140";
-            eDef.CompletedTimeStamp = "20200512 144207";
-            eDef.DateKey = 20200512;
-            // DateKey and TimeKey here come from the offered stamp of 20200512 143928.
-            eDef.TimeKey = 143928;
+            eDef.OfferedTimeStamp = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Offered);
+            // The customer is answered only on 8203, after the time in the ring group and the
+            // ringing on 8203.
+            eDef.AnsweredTimeStamp = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Answered);
+            eDef.CompletedTimeStamp = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Completed);
+            // DateKey and TimeKey here come from the offer.
+            eDef.DateKey = FailoverOverflowTimeline.ToDateKey(FailoverOverflowTimeline.Offered);
+            eDef.TimeKey = FailoverOverflowTimeline.ToTimeKey(FailoverOverflowTimeline.Offered);
 
             AssertMock(propList, eDef, string.Format("{0} CustomerFacts", pass));
             AssertFacts(cFact, eDef, string.Format("{0} CustomerFacts", pass));
             mCallBible.Facts.Add("CustomerFacts", eDef);
 
-            // cleanup - annihilate stats - we don't need to test them to this level
-            cFact = null; propList.Clear(); propList = null;
+            // cleanup - cFact is kept, the queue and device facts are compared with its InteractionKey
+            propList.Clear(); propList = null;
 
 
             #region [ QueueFacts ]
@@ -151,19 +188,21 @@
 
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // The time in the ring group must belong to the same interaction as the customer.
+                        Assert.AreEqual(cFact.InteractionKey, qFact.InteractionKey, string.Format("{0} QueueFacts InteractionKey differs from CustomerFacts", pass));
 
                         eDef = new System.Dynamic.ExpandoObject();
                         eDef.QueueInteractionKey = qFact.QueueInteractionKey;
                         eDef.InteractionKey = qFact.InteractionKey;
                         eDef.NodeID = "2";
                         eDef.QueueID = "1850";
-                        // One interflow to 8203 after 120 seconds: 14:39:28 plus 120 s gives
-                        // 14:41:28, the TimeKey expected on the 8203 device fact.
+                        // One interflow to 8203. The offer plus TimeToInterflow is the moment the
+                        // 8203 device fact is expected to start.
                         eDef.InterflowCount = 1;
                         eDef.InterflowDestination = "8203";
-                        eDef.TimeToInterflow = 120;
-                        eDef.DateKey = 20200512;
-                        eDef.TimeKey = 143928;
+                        eDef.TimeToInterflow = FailoverOverflowTimeline.RingGroupSeconds;
+                        eDef.DateKey = FailoverOverflowTimeline.ToDateKey(FailoverOverflowTimeline.Offered);
+                        eDef.TimeKey = FailoverOverflowTimeline.ToTimeKey(FailoverOverflowTimeline.Offered);
 
                         AssertMock(propList, eDef, string.Format("{0} QueueFacts", pass));
                         AssertFacts(qFact, eDef, string.Format("{0} QueueFacts", pass));
@@ -186,50 +225,9 @@
             Assert.AreEqual(dFacts.Count, 1, "AllDevicesFacts.Count");
             Assert.IsTrue(dFacts.ContainsKey("8203"), "AllDevicesFacts.ContainsKey(8203)");
             Assert.AreEqual(dFacts["8203"].Values.Count, 1, "AllDevicesFacts[8203].Values.Count");
-            foreach (var dPair in dFacts)
-            {
-                if (dPair.Key == "8203")
-                {
-                    // The single value is taken directly, which relies on the count assertion
-                    // above having proven there is exactly one.
-                    DeviceFacts dFact = dFacts["8203"].Values.ElementAt(0);
-
-                    propList = dFact.ToDictionary();
-                    Assert.IsTrue(propList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", pass, propList.Count));
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The 8203 leg is expected to have no queue link, because it is reached by
-                    // interflow rather than answered in the ring group.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    eDef = new System.Dynamic.ExpandoObject();
-                    eDef.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    eDef.InteractionKey = dFact.InteractionKey;
-                    eDef.QueueInteractionKey = dFact.QueueInteractionKey;
-                    eDef.OtherPartyDN = "6135550100";
-                    eDef.GlobalCallID = "3B45F580D65B013FFD74";
-                    eDef.NodeID = "2";
-                    eDef.DeviceID = "8203";
-                    eDef.NonACDCount = 1;
-                    // Ringing 12 s from 14:41:28 reaches the 14:41:40 answer, and 27 s of duration
-                    // reaches the 14:42:07 completion and hangup.
-                    eDef.NonACDRingingTime = 12;
-                    eDef.NonACDDuration = 27;
-                    eDef.CompleteTimeStamp = "20200512 144207";
-                    eDef.HangupTimeStamp = "20200512 144207";
-                    eDef.DateKey = 20200512;
-                    // The device TimeKey is the leg start of 14:41:28, not the 14:39:28 offer used
-                    // by the customer and queue facts.
-                    eDef.TimeKey = 144128;
-
-                    AssertMock(propList, eDef, string.Format("{0} DeviceFact Legs {1}", pass, dPair.Key));
-                    AssertFacts(dFact, eDef, string.Format("{0} DeviceFact Legs {1}", pass, dPair.Key));
-
-                    // cleanup - annihilate stats - we don't need to test them to this level
-                    propList.Clear(); propList = null;
-                }
-            }
+            // The single value is taken directly, which relies on the count assertions above having
+            // proven there is exactly one.
+            AssertFailoverOverflowDevice(dFacts["8203"].Values.ElementAt(0), cFact, true, pass, "DeviceFact Legs 8203");
 
             #endregion
 
@@ -241,49 +239,57 @@
             // The merged device facts are a list, so the match is made on DeviceID rather than on
             // a dictionary key.
             Assert.AreEqual(mFacts.Count, 1, "MergedDevicesFacts.Count");
-            Assert.IsNotNull(mFacts.Find(item => item.DeviceID == "8203"));
-
-            foreach (var dPair in mFacts)
-            {
-                if (dPair.DeviceID == "8203")
-                {
-                    DeviceFacts dFact = dPair;
-
-                    propList = dFact.ToDictionary();
-                    Assert.IsTrue(propList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", pass, propList.Count));
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    // These expectations are the same as the device leg's, except that
-                    // OtherPartyDN and GlobalCallID are not set here.
-                    eDef = new System.Dynamic.ExpandoObject();
-                    eDef.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    eDef.InteractionKey = dFact.InteractionKey;
-                    eDef.QueueInteractionKey = dFact.QueueInteractionKey;
-                    eDef.NodeID = "2";
-                    eDef.DeviceID = "8203";
-                    eDef.NonACDCount = 1;
-                    eDef.NonACDRingingTime = 12;
-                    eDef.NonACDDuration = 27;
-                    eDef.CompleteTimeStamp = "20200512 144207";
-                    eDef.HangupTimeStamp = "20200512 144207";
-                    eDef.DateKey = 20200512;
-                    eDef.TimeKey = 144128;
-
-                    AssertMock(propList, eDef, string.Format("{0} MergedDeviceFacts", pass));
-                    AssertFacts(dFact, eDef, string.Format("{0} MergedDeviceFacts", pass));
-                    // Only the merged device expectation is recorded under "DeviceFacts"; the
-                    // per-leg device expectation above is asserted but not stored.
-                    mCallBible.Facts.Add("DeviceFacts", eDef);
-
-                    // cleanup - annihilate stats - we don't need to test them to this level
-                    propList.Clear(); propList = null;
-                }
-            }
+            DeviceFacts mFact = mFacts.Find(item => item.DeviceID == "8203");
+            Assert.IsNotNull(mFact);
+
+            eDef = AssertFailoverOverflowDevice(mFact, cFact, false, pass, "MergedDeviceFacts");
+            // Only the merged device expectation is recorded under "DeviceFacts"; the
+            // per-leg device expectation above is asserted but not stored.
+            mCallBible.Facts.Add("DeviceFacts", eDef);
 
             #endregion
+        }
+
+        // Checks a device fact for 8203 and returns the expectation it was checked against. The leg
+        // and the merged fact share every expectation except OtherPartyDN and GlobalCallID, which
+        // are set for the leg only.
+        private dynamic AssertFailoverOverflowDevice(DeviceFacts dFact, CustomerFacts cFact, bool isLeg, string pass, string factSet)
+        {
+            Dictionary<string, string> propList = dFact.ToDictionary();
+            Assert.IsTrue(propList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", pass, propList.Count));
+
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, string.Format("{0} {1} InteractionKey differs from CustomerFacts", pass, factSet));
+            // 8203 is expected to have no queue link, because it is reached by interflow rather
+            // than answered in the ring group.
+            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+            dynamic eDef = new System.Dynamic.ExpandoObject();
+            eDef.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            eDef.InteractionKey = dFact.InteractionKey;
+            eDef.QueueInteractionKey = dFact.QueueInteractionKey;
+            if (isLeg)
+            {
+                eDef.OtherPartyDN = "6135550100";
+                eDef.GlobalCallID = "3B45F580D65B013FFD74";
+            }
+            eDef.NodeID = "2";
+            eDef.DeviceID = "8203";
+            eDef.NonACDCount = 1;
+            eDef.NonACDRingingTime = FailoverOverflowTimeline.RingingSeconds;
+            eDef.NonACDDuration = FailoverOverflowTimeline.ConnectedSeconds;
+            eDef.CompleteTimeStamp = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Completed);
+            eDef.HangupTimeStamp = FailoverOverflowTimeline.ToStamp(FailoverOverflowTimeline.Completed);
+            // The device keys come from the interflow that starts the leg, not from the offer used
+            // by the customer and queue facts.
+            eDef.DateKey = FailoverOverflowTimeline.ToDateKey(FailoverOverflowTimeline.Interflowed);
+            eDef.TimeKey = FailoverOverflowTimeline.ToTimeKey(FailoverOverflowTimeline.Interflowed);
+
+            AssertMock(propList, eDef, string.Format("{0} {1}", pass, factSet));
+            AssertFacts(dFact, eDef, string.Format("{0} {1}", pass, factSet));
+
+            return eDef;
         }
 
         #endregion
